The request readers for the gacha, soul stone hero, item and hero unit upgrade messages are hard to follow. Each one repeats the same "create the object if there is none yet" line in every field branch, in the branch for unknown fields, and again after the loop, so the actual field assignments are buried. Anyone adding a field has to remember to copy that line too. Each reader should state once how its target object comes to exist, leaving the branches to say only what they read. Decoding results, including for empty messages and for objects passed in, must stay as they are.

Each of these seven readers takes an obj that may be null and fills it from the wire. The present code puts off creating a missing object until it is needed, and since any field can come first, "until it is needed" has to be spelled out in every branch. The UseItemRequest reader shows it best: four field cases, a default branch and the code after the loop all carry the same long line, which tests obj for null, constructs the request and calls NoteObject. That is six copies for a message with four integers and ids.

Across the seven readers the line occurs twenty-nine times. In any one call at most one of those copies does anything; the others test a reference that is already set. What a branch really does, such as storing the item count, sits below a line that is wider than everything else in the method and has nothing to do with that field.

The weakness is more than visual. The correctness of each branch depends on the copy being there. If someone adds a fifth case to the UseItemRequest reader and forgets the line, the code still compiles, and it works whenever the player Guid arrives first. It fails with a null reference only when the new field is the first one in the message, which can happen because a Guid.Empty id is left off the wire.

Putting off the creation would be worth something if a reader could end without an object, but none of these can. Every one of them has the same check after the loop, so a message with no fields still returns a fresh instance. The object is therefore always built when null comes in, and the only open question is the moment. Building it before the loop gives the same outcome with one statement, and from there on obj is known to be set.

The order relative to NoteObject matters, because that call registers the instance with the reader and has to come before field data is consumed. The comment in the GachaRequest reader says as much. Creating and noting the object ahead of the first ReadFieldHeader keeps that guarantee and makes it easier to see, since nothing at all has been read at that point. NoteObject still runs exactly once for a created object and not at all for one that was passed in.

I considered a small generic helper that returns obj or a new noted instance. It would shorten the line, but the call would still have to sit in every branch, so the thing one can forget would remain. Called once at the top it would save little, and it would either need a new() constraint, which constructs through a different path than the plain constructor call, or a delegate. A plain if block at the top of each reader is clearer, and it stays explicit about the type being built.

Once the null check leaves the branches, the single-use locals stand out. A case that reads a Guid into id__playerid and assigns it on the next line can simply assign the result of ReadGuid to the property, and the same goes for the plain int32 fields. I fold those together, because the aim is that each branch reads as one assignment. If ReadGuid or ReadInt32 throws, the assignment does not happen, exactly as with the local in between.

The hero kind branch is different. In the two soul stone readers the raw integer goes into raw__kind and id__kind starts at the default before being worked out, so those locals do real work. I take only the creation line out of case 2 there and leave the rest of the branch alone. Changing how kinds are mapped would be a separate matter with its own risks.

Take a GachaRequest message with a player Guid in field 1 and the value 3 in field 2, read with a null obj. Today the case 1 copy creates and notes the object, the Guid is stored, the case 2 copy tests and does nothing, 3 is stored in GachaIndex, and the copy after the loop tests again for nothing. With the new lines the object is created and noted first, then the Guid and the 3 are stored, and obj is returned. The result is the same, with one null test instead of three.

Now take an empty message. Today the loop body never runs and the check after the loop builds the request. With the new lines the request is built first, the loop ends at once, and that untouched instance comes back. For an existing GachaRequest whose GachaIndex is 5 and a message without field 2, neither version creates anything and the 5 stays. A message holding only an unknown field, say number 9, gives a fresh object with that field skipped in both versions.

One difference in timing is left. If null is passed and the very first ReadFieldHeader throws on malformed input, an instance has by then been constructed and noted, where previously it had not. The exception still leaves the method and the instance is not returned, so a caller gets the same failure. It would matter only if a request constructor had side effects, which is improbable for plain request objects.

Several comments describe the old moment of creation and have to follow. The file header says the target is created on demand, the GachaRequest summary says it is created on the first field or after the loop, and the GachaListRequest summary speaks of a lazy-create pattern. The remarks about a null obj after the loop in three readers lose their subject, so what is still useful in them, that an empty message gives a new object, moves next to the creation block.

The signatures of the Read methods do not change, and neither do field numbers, wire types or the handling of unknown fields, so the calls from the rest of the partial class still compile. The tests deserialize by passing null as the existing value, so the creation path is what they exercise. Readers elsewhere in the class probably use the same repeated line; I leave those for a separate pass, since nothing here depends on them.

For tests I would pin the cases where the moment of creation could show. For each of the seven types, an empty body read with null must give a non-null instance of the right type, and a body with only an unknown field must do the same. A body whose first field is not field 1, such as a UseItemRequest with only an item count of 2, must set ItemCount to 2. Finally, reading into an existing object must return that same reference with its absent fields untouched.

@@ -3,8 +3,9 @@
  * protobuf-net's ProtoWriter and ProtoReader. Each Write method first insists on the exact
  * declared type. It then emits fields in ascending field-number order and leaves out any field
  * still at its default, so on the wire zero or Guid.Empty looks the same as absent. Each Read
- * method loops over field headers until the message ends. It creates its target object on demand
- * and registers it with the reader, assigns the fields it knows and skips the rest. Field 1
+ * method creates its target object up front when none is passed in and registers it with the
+ * reader. It then loops over field headers until the message ends, assigns the fields it knows
+ * and skips the rest. Field 1
  * carries a player Guid in every type here. Hero kinds travel as varint integers that pass through
  * explicit switch tables in both directions, and those tables throw on anything they do not list.
  */
@@ -39,40 +40,37 @@
         }
     }
     /// <summary>
-    /// Fills obj from the reader and returns it. When obj is null it is created on the first field,
-    /// or after the loop if the message has none, so the result is never null. When obj is passed
-    /// in, fields absent from the message keep the values obj already held.
+    /// Fills obj from the reader and returns it. When obj is null a new instance is created before
+    /// the first field is read, so the result is never null. When obj is passed in, fields absent
+    /// from the message keep the values obj already held.
     /// </summary>
     private static global::BriviDex.Packets.Requests.GachaRequest Read(global::BriviDex.Packets.Requests.GachaRequest obj, global::ProtoBuf.ProtoReader reader) {
+        // The new instance is registered with the reader through NoteObject as soon as it exists,
+        // before any of its field data is consumed. With no object passed in, an empty message
+        // therefore yields a fresh GachaRequest rather than null.
+        if (obj is null) {
+            obj = new global::BriviDex.Packets.Requests.GachaRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader gives the next field number and returns 0 at the end of the current
         // message, which ends the loop. Wire order does not matter, and a field that appears twice
         // is assigned twice, so the last value wins.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
-                // The new instance is registered with the reader through NoteObject as soon as it
-                // exists, before any of its field data is consumed.
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.GachaRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                System.Guid id__playerid = global::ProtoBuf.BclHelpers.ReadGuid(reader);
-                obj.playerID = id__playerid;
+                obj.playerID = global::ProtoBuf.BclHelpers.ReadGuid(reader);
                 continue;
             case 2:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.GachaRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 // The index is read as a signed int32 with no range check, so whatever number
                 // arrives is stored unchanged.
-                int id__gachaindex = reader.ReadInt32();
-                obj.GachaIndex = id__gachaindex;
+                obj.GachaIndex = reader.ReadInt32();
                 continue;
             // Unknown field numbers are skipped according to their wire type rather than rejected,
             // so a message carrying extra fields still reads, but their contents are discarded.
             default:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.GachaRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 reader.SkipField();
                 continue;
         }
-        // obj can still be null here only when the message held no fields at all. An empty message
-        // therefore yields a fresh GachaRequest rather than null.
-        if(obj is null) { obj = new global::BriviDex.Packets.Requests.GachaRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
@@ -90,25 +88,25 @@
         }
     }
     /// <summary>
-    /// Follows the same lazy-create and skip pattern as the GachaRequest reader, with field 1 as
+    /// Follows the same create-first and skip pattern as the GachaRequest reader, with field 1 as
     /// its only known field. A field 2 arriving here goes to the default branch and is skipped.
     /// </summary>
     private static global::BriviDex.Packets.Requests.GachaListRequest Read(global::BriviDex.Packets.Requests.GachaListRequest obj, global::ProtoBuf.ProtoReader reader) {
+        // Created before the loop, so the empty body that the writer above produces for an empty
+        // player id still gives a GachaListRequest.
+        if (obj is null) {
+            obj = new global::BriviDex.Packets.Requests.GachaListRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.GachaListRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                System.Guid id__playerid = global::ProtoBuf.BclHelpers.ReadGuid(reader);
-                obj.playerID = id__playerid;
+                obj.playerID = global::ProtoBuf.BclHelpers.ReadGuid(reader);
                 continue;
             default:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.GachaListRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 reader.SkipField();
                 continue;
         }
-        // Reached with a null obj only for an empty body, which is exactly what the writer above
-        // produces for an empty player id.
-        if(obj is null) { obj = new global::BriviDex.Packets.Requests.GachaListRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
@@ -209,15 +207,18 @@
     /// reaches obj.kind.
     /// </summary>
     private static global::BriviDex.Packets.Requests.CreateSoulStoneHeroRequest Read(global::BriviDex.Packets.Requests.CreateSoulStoneHeroRequest obj, global::ProtoBuf.ProtoReader reader) {
+        // With no object passed in, an empty message returns a new request whose player id and
+        // kind are left at their constructed values.
+        if (obj is null) {
+            obj = new global::BriviDex.Packets.Requests.CreateSoulStoneHeroRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.CreateSoulStoneHeroRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                System.Guid id__playerid = global::ProtoBuf.BclHelpers.ReadGuid(reader);
-                obj.playerID = id__playerid;
+                obj.playerID = global::ProtoBuf.BclHelpers.ReadGuid(reader);
                 continue;
             case 2:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.CreateSoulStoneHeroRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 // The wire carries a plain int32. Through the table below, a raw 2 becomes Rose
                 // and a raw 19 becomes TESTBOSS_2.
                 int raw__kind = reader.ReadInt32();
@@ -295,13 +296,9 @@
                 obj.kind = id__kind;
                 continue;
             default:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.CreateSoulStoneHeroRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 reader.SkipField();
                 continue;
         }
-        // As with the other readers, an empty message returns a new request whose player id and
-        // kind are left at their constructed values.
-        if(obj is null) { obj = new global::BriviDex.Packets.Requests.CreateSoulStoneHeroRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
@@ -395,15 +392,16 @@
     /// that is updated only where the message has fields.
     /// </summary>
     private static global::BriviDex.Packets.Requests.UpgradeSoulStoneHeroRequest Read(global::BriviDex.Packets.Requests.UpgradeSoulStoneHeroRequest obj, global::ProtoBuf.ProtoReader reader) {
+        if (obj is null) {
+            obj = new global::BriviDex.Packets.Requests.UpgradeSoulStoneHeroRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeSoulStoneHeroRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                System.Guid id__playerid = global::ProtoBuf.BclHelpers.ReadGuid(reader);
-                obj.playerID = id__playerid;
+                obj.playerID = global::ProtoBuf.BclHelpers.ReadGuid(reader);
                 continue;
             case 2:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeSoulStoneHeroRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 int raw__kind = reader.ReadInt32();
                 global::HeroKind id__kind = default(global::HeroKind);
                 // Same table as the CreateSoulStoneHeroRequest reader: wire 0 becomes Lancelot and
@@ -478,13 +476,11 @@
                 obj.kind = id__kind;
                 continue;
             default:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeSoulStoneHeroRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 // Unknown fields are skipped here as well, so extra fields added later by a sender
                 // do not break this reader.
                 reader.SkipField();
                 continue;
         }
-        if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeSoulStoneHeroRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
@@ -527,34 +523,28 @@
     /// a heroIndex of 0 on the sending side therefore shows up as the receiver's current heroIndex.
     /// </summary>
     private static global::BriviDex.Packets.Requests.UseItemRequest Read(global::BriviDex.Packets.Requests.UseItemRequest obj, global::ProtoBuf.ProtoReader reader) {
+        if (obj is null) {
+            obj = new global::BriviDex.Packets.Requests.UseItemRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UseItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                System.Guid id__playerid = global::ProtoBuf.BclHelpers.ReadGuid(reader);
-                obj.playerId = id__playerid;
+                obj.playerId = global::ProtoBuf.BclHelpers.ReadGuid(reader);
                 continue;
             case 2:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UseItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                int id__heroIndex = reader.ReadInt32();
-                obj.heroIndex = id__heroIndex;
+                obj.heroIndex = reader.ReadInt32();
                 continue;
             case 3:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UseItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                int id__itemCode = reader.ReadInt32();
-                obj.ItemCode = id__itemCode;
+                obj.ItemCode = reader.ReadInt32();
                 continue;
             case 4:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UseItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                int id__itemCount = reader.ReadInt32();
-                obj.ItemCount = id__itemCount;
+                obj.ItemCount = reader.ReadInt32();
                 continue;
             default:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UseItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 reader.SkipField();
                 continue;
         }
-        if(obj is null) { obj = new global::BriviDex.Packets.Requests.UseItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
@@ -576,19 +566,19 @@
     /// playerId at its constructed value.
     /// </summary>
     private static global::BriviDex.Packets.Requests.ItemRequest Read(global::BriviDex.Packets.Requests.ItemRequest obj, global::ProtoBuf.ProtoReader reader) {
+        if (obj is null) {
+            obj = new global::BriviDex.Packets.Requests.ItemRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.ItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                System.Guid id__playerid = global::ProtoBuf.BclHelpers.ReadGuid(reader);
-                obj.playerId = id__playerid;
+                obj.playerId = global::ProtoBuf.BclHelpers.ReadGuid(reader);
                 continue;
             default:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.ItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 reader.SkipField();
                 continue;
         }
-        if(obj is null) { obj = new global::BriviDex.Packets.Requests.ItemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
@@ -622,31 +612,27 @@
     /// once, the later value replaces the earlier one.
     /// </summary>
     private static global::BriviDex.Packets.Requests.UpgradeHeroUnitRequest Read(global::BriviDex.Packets.Requests.UpgradeHeroUnitRequest obj, global::ProtoBuf.ProtoReader reader) {
+        if (obj is null) {
+            obj = new global::BriviDex.Packets.Requests.UpgradeHeroUnitRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeHeroUnitRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                System.Guid id__playerid = global::ProtoBuf.BclHelpers.ReadGuid(reader);
-                obj.playerID = id__playerid;
+                obj.playerID = global::ProtoBuf.BclHelpers.ReadGuid(reader);
                 continue;
             case 2:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeHeroUnitRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                int id__selectedUnitIndex = reader.ReadInt32();
-                obj.selectedUnitIndex = id__selectedUnitIndex;
+                obj.selectedUnitIndex = reader.ReadInt32();
                 continue;
             case 3:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeHeroUnitRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 // Read as a signed int32 with no bounds check, so any value the sender wrote,
                 // negative ones included, reaches desireUnitIndex as is.
-                int id__desireUnitIndex = reader.ReadInt32();
-                obj.desireUnitIndex = id__desireUnitIndex;
+                obj.desireUnitIndex = reader.ReadInt32();
                 continue;
             default:
-                if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeHeroUnitRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                 reader.SkipField();
                 continue;
         }
-        if(obj is null) { obj = new global::BriviDex.Packets.Requests.UpgradeHeroUnitRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
